When the websocket link goes down or reports an error, the bridge only writes a log line. An app can register a handler to learn that the link is up, but it has no way to learn that it has been lost, so it keeps sending into a dead connection.

Let apps register handlers under the names "SetSealCloseCallback" and "SetSealErrorCallback". They should run on the stored scheduler and receive the text the native side supplied. A close that the app itself requested through Destroy should not be announced. Apps that register neither should see no difference beyond extra log lines.

The link has three native notifications, and only one of them reaches the app. OnInitCallback sets bConnected and goes on to run the "SetSealInitCallback" handler on the stored scheduler. OnErrorCallback and OnCloseCallback each receive strResult, log that they were entered, and stop there. The text is dropped and no app code runs.

That matters because nothing else in these places tells the app about a loss. bConnected is private, is set by OnInitCallback and is cleared by Destroy, so it stays true after the far side goes away. Some callers use SendAsync with a null handler, so they do not even have a missing reply to notice. The two callbacks are where the information arrives, so that is where it should be passed on.

I follow the convention the init notification already uses: a reserved name registered like any other handler. "SetSealCloseCallback" and "SetSealErrorCallback" sit naturally beside "SetSealInitCallback" and need no new public method. C# events would also work, but they would give the class two registration styles for the same kind of notification. The init handler receives null because it has nothing to report; here there is a native string, so I hand over a JsonData with the handler name under "id" and the text under "rsp". Those are the fields replies already use, so a handler can read it in a familiar way.

The awkward part is a close the app asked for. Destroy calls CloseClient and only afterwards sets bConnected to false, and the native side probably raises its close callback in response, either during that call or a little later. A natural close handler calls Destroy and then init to get a fresh connection. If the close caused by that Destroy were announced as well, the handler could trigger itself again and again. Testing bConnected cannot separate the cases, since it is still true if the callback arrives inside CloseClient.

So I keep a separate flag, bCloseRequested, which Destroy sets just before calling CloseClient. OnCloseCallback skips the handler while it is set, and OnInitCallback clears it once a new link is up. Clearing it in init instead would let a late close from the old link slip through while the new one is still connecting. The price is that a close arriving before a reconnect has succeeded is not announced; a failed attempt probably comes through the error callback, which has no such filter. The flag is volatile because the native callbacks may well run on a different thread from the one calling Destroy.

I considered clearing bConnected on an unexpected close, so that init alone would reconnect. That would change what Destroy does afterwards: it would skip CloseClient and return false instead of the native result. Whether the native client can start again without CloseClient is something I would have to check, so I leave the flag alone. The comment on OnCloseCallback says that the handler should call Destroy before init.

Both callbacks go through one helper, RunLinkCallback. It checks for a scheduler and a registered handler before starting a task. This matters for existing apps: an error can arrive before any init success, and today it is harmless even if SetScheduler never ran. Starting a task on a null scheduler would throw, possibly out into native code. With the check, an app that registers nothing gets one further log line and no task. I pass the stored scheduler straight to StartNew, since there is no preliminary work that would justify a separate first task.

An exception in the handler would otherwise stay inside a task that nobody observes, so the helper catches and logs it. A null native string becomes an empty one, so reading "rsp" always yields text. Because the work is queued on the stored scheduler, a handler cannot run while that scheduler's thread is blocked; it runs once the thread is free, as with any other work sent there.

Take a close with strResult "bye" on a live link and a registered close handler. Under the present lines the result is the single log text "OnCloseCallback - IN " and the handler never runs. Under the new lines it runs once with "id" equal to "SetSealCloseCallback" and "rsp" equal to "bye". If Destroy has been called first, the same "bye" leaves bCloseRequested true and produces only log lines. An error with a null string gives the error handler an "rsp" of "".

Tests can call the public callbacks directly with a simple scheduler. They should pin the payload for both names, that neither call throws when the scheduler or the handler is absent, and that a throwing handler does not escape. The Destroy case needs a native stand-in: a close during or after CloseClient stays silent, and once OnInitCallback has run again, a further close is announced.

@@ -3,7 +3,9 @@
  * handlers by their "id" field. LoadWebsocketSO stores the app name and loads the native library.
  * init then starts a background connect that passes static delegates to the native side, and the
  * init callback marks the link connected and runs the "SetSealInitCallback" handler on the stored
- * scheduler. Outgoing messages get a random id spliced in after their first character. SendAsync
+ * scheduler. The error and close callbacks run the "SetSealErrorCallback" and
+ * "SetSealCloseCallback" handlers there too, except for a close that Destroy asked for.
+ * Outgoing messages get a random id spliced in after their first character. SendAsync
  * files its handler under that id, while SendSync blocks its caller on a monitor until a shared
  * response object holds the "rsp" value. All state is static, and SetScheduler must run before
  * SendSync, which reads GuiThread.
@@ -64,6 +66,11 @@
         /// </summary>
         private static bool bConnected = false;
         /// <summary>
+        /// Set by Destroy before it closes the client and cleared by the next OnInitCallback;
+        /// while it is true, OnCloseCallback does not run the close handler.
+        /// </summary>
+        private static volatile bool bCloseRequested = false;
+        /// <summary>
         /// Handshake flag: SendSync's caller sets it, and the sending task spins until it is true,
         /// then resets it.
         /// </summary>
@@ -133,6 +140,7 @@
         {
             LaunchBridgeLogger.Log("OnInitCallback - IN ");
             bConnected=true;
+            bCloseRequested=false;
             // The first task only logs. The handler runs in the continuation on the stored
             // scheduler and receives null.
             Task.Factory.StartNew(() =>{
@@ -149,15 +157,59 @@
             }, scheduler);
 
         }
+
+        /// <summary>
+        /// Runs the handler registered under CallbackName on the stored scheduler. The handler
+        /// receives its own name as "id" and the native text as "rsp", which is empty when the
+        /// native side gave none. Without a scheduler or a handler the call is only logged.
+        /// </summary>
+        private static void RunLinkCallback(string CallbackName, string strResult)
+        {
+            if (scheduler == null || RegistedCallback.ContainsKey(CallbackName) == false)
+            {
+                LaunchBridgeLogger.Log("RunLinkCallback - no scheduler or no handler for "+CallbackName);
+                return;
+            }
+            ReceiveDelegate CbFunc = RegistedCallback[CallbackName];
+            Task.Factory.StartNew(() =>
+            {
+                try {
+                    JsonData info = new JsonData();
+                    info["id"] = CallbackName;
+                    info["rsp"] = strResult ?? "";
+                    CbFunc(info);
+                } catch (Exception e) {
+                    LaunchBridgeLogger.Log("RunLinkCallback error = \n " + e);
+                }
+            }, CancellationToken.None, TaskCreationOptions.None, scheduler);
+        }
+
+        /// <summary>
+        /// Runs the "SetSealErrorCallback" handler, if one is registered.
+        /// </summary>
         public static void OnErrorCallback(string strResult)
         {
             LaunchBridgeLogger.Log("OnErrorCallback - IN ");
+            RunLinkCallback("SetSealErrorCallback", strResult);
         }
         
+        /// <summary>
+        /// Runs the "SetSealCloseCallback" handler, if one is registered, unless Destroy asked for
+        /// the close. bConnected is left as it is, so a handler that wants to reconnect calls
+        /// Destroy and then init.
+        /// </summary>
         public static void OnCloseCallback(string strResult)
         {
 
             LaunchBridgeLogger.Log("OnCloseCallback - IN ");
+            if (bCloseRequested == true)
+            {
+                LaunchBridgeLogger.Log("OnCloseCallback - closed by Destroy");
+            }
+            else
+            {
+                RunLinkCallback("SetSealCloseCallback", strResult);
+            }
         }
 
 
@@ -171,6 +223,8 @@
             bool ret = false;
             if (bConnected == true)
             {
+                // Set first, because the close callback may arrive before CloseClient returns.
+                bCloseRequested=true;
                 ret = Interop.WebSockets.CloseClient();
                 bConnected=false;
             }
